Simplify how the disk definitions controller reports rejected requests. The text saying that a disk definition was not found is written out separately in the lookup, update and delete actions, so a rewording in one place can leave the others behind. The create and update actions also wrap all their work in the valid-input branch and only mention invalid input at the very bottom, far from the check it belongs to. We want one source for the not-found answer and create and update actions that read straight down. Status codes, message texts and the order of checks must stay exactly as they are.

The same sentence, "Disk definition '{id}' was not found.", is spelled out three times: where the lookup gets a null definition, where the update finds no usable source, and where the delete sees IsNotFoundFailure. All three pass it to NotFound in the same way. Nothing ties the copies together, so somebody who rewords one has to know about the other two, and the compiler will not help.

The update case makes that more than a cosmetic matter. Its comment says that a definition not marked as user defined gets the same 404 as a missing one. Within that action a single condition covers both situations, so they cannot differ there. The lookup and delete answers for the same kind of id, however, agree with it only because three string literals happen to match. I want that agreement to come from the structure.

The second awkwardness is the shape of the create and update code. Both open with ModelState.IsValid, put everything inside that branch, and answer invalid input in an else at the end. In the create case the reader passes the parse, the service call, the Created answer, the conflict answer and the general failure before learning what happens to a bad body. Since every path inside the branch already returns, the else buys nothing but an extra level of indentation.

For the not-found answer I add a small private method, DiskDefinitionNotFound, which takes the id and returns NotFound with the existing text. I prefer this to a shared format string, because the three places share the whole answer and not only the wording. With a constant, each of them would still have to choose the result method and fill in the id. Returning IActionResult is enough, since each caller simply returns what it gets. Being private, the method is no candidate for an action and adds nothing to the API surface.

For the nesting I invert the check and return the BadRequest at once, then let the rest run at the outer level. I considered moving the validity check into a helper shared by create and update as well. It would have to hand back either a result or nothing, and each caller would then test for that, which is no shorter than the two-line guard. The sentence "Disk definition is not valid." therefore stays in both actions, now directly beneath the condition it explains.

Order is the thing to be careful with. Take an update for id 42 where the body fails validation and no definition 42 exists. Today the ModelState check fails first, so control goes to the else and the caller gets the "Disk definition is not valid." bad request without FindDiskDefinitionByIdAsync being called. With the guard at the top the same request returns the same answer at the same point, again before any lookup. Validation keeps its precedence over the not-found case.

Now take the same id with a valid body and a source that is null. Today the inner condition holds and NotFound receives "Disk definition '42' was not found." Under the new code the same condition calls DiskDefinitionNotFound(42), which formats the identical text and passes it to the same NotFound. A source that exists with IsUserDefined false follows the same path. A lookup that yields null for 42, or a delete whose result reports IsNotFoundFailure, also ends with that text, because the method receives the id from the action unchanged.

In the create action the sequence after the guard is untouched: success returns CreatedAtRoute with the id of the parsed model, IsAlreadyExistsFailure leads to AlreadyExists with the model's name, and any other failure becomes the "could not be created" bad request. In the update action I also drop the else after the successful return, so the failure return stands on its own as it does in create. The comments move with the code they describe and remain true. All of it still sits inside the existing try blocks, so an exception from parsing or from the service reaches the same catch as before.

One thing remains to be checked outside this code. The base controller probably just builds a result from the message it is given. If its NotFound also recorded the name of the calling member, that name would now be the private method's. I think this unlikely, but a glance at the base class settles it.

Tests should pin the answers rather than the structure. I would assert the not-found text for one id across lookup, update and delete, including an update of a definition that is not user defined. I would also check that an invalid model in create and update gives the bad request and that the service is never called. Finally, a create with a valid model should still distinguish success, a duplicate name and any other failure, since those three returns are what I am moving out a level.

@@ -122,7 +122,7 @@
         // Lookup by id returns any stored definition, whether or not it is user defined, and a
         // null result becomes 404.
         if (definition is null)
-          return NotFound($"Disk definition '{id}' was not found.");
+          return DiskDefinitionNotFound(id);
         return Ok(_hardwareModelFactory.Create(definition));
       }
       catch (Exception error)
@@ -143,24 +143,22 @@
     {
       try
       {
-        if (ModelState.IsValid)
-        {
-          var model = _hardwareModelFactory.Parse(viewModel);
-          var result = await _hardwareService.CreateDiskDefinitionAsync(model);
-          // The Location header uses the id-lookup route with the id from the parsed model. The
-          // body is that same model mapped back to a view model.
-          if (result.Succeeded)
-            return CreatedAtRoute("Predictor.GetDiskDefinitionById", new { controller = "Disks", Id = model.Id }, _hardwareModelFactory.Create(model));
-
-          // A duplicate name is reported as 409, and other failures go to 400 with the service's
-          // errors.
-          if (result.IsAlreadyExistsFailure())
-            return AlreadyExists($"Disk definition '{model.Name}' already exists.", result.Errors);
-
-          return BadRequest("Disk definition could not be created.", result.Errors);
-        }
-        else
+        if (!ModelState.IsValid)
           return BadRequest("Disk definition is not valid.", ModelState);
+
+        var model = _hardwareModelFactory.Parse(viewModel);
+        var result = await _hardwareService.CreateDiskDefinitionAsync(model);
+        // The Location header uses the id-lookup route with the id from the parsed model. The
+        // body is that same model mapped back to a view model.
+        if (result.Succeeded)
+          return CreatedAtRoute("Predictor.GetDiskDefinitionById", new { controller = "Disks", Id = model.Id }, _hardwareModelFactory.Create(model));
+
+        // A duplicate name is reported as 409, and other failures go to 400 with the service's
+        // errors.
+        if (result.IsAlreadyExistsFailure())
+          return AlreadyExists($"Disk definition '{model.Name}' already exists.", result.Errors);
+
+        return BadRequest("Disk definition could not be created.", result.Errors);
       }
       catch (Exception error)
       {
@@ -180,25 +178,23 @@
     {
       try
       {
-        if (ModelState.IsValid)
-        {
-          var source = await _hardwareService.FindDiskDefinitionByIdAsync(id);
-          // A definition not marked as user defined gets the same 404 as a missing one, so this
-          // action neither changes built-in definitions nor reveals that they exist.
-          if (source is null || !source.IsUserDefined)
-            return NotFound($"Disk definition '{id}' was not found.");
-
-          // Parse applies the incoming values onto the loaded source definition before it is sent
-          // to the service.
-          var model = _hardwareModelFactory.Parse(viewModel, source);
-          var result = await _hardwareService.UpdateDiskDefinitionAsync(model);
-          if (result.Succeeded)
-            return Ok(_hardwareModelFactory.Create(model));
-          else
-            return BadRequest("Disk definition could not be updated.", result.Errors);
-        }
-        else
+        if (!ModelState.IsValid)
           return BadRequest("Disk definition is not valid.", ModelState);
+
+        var source = await _hardwareService.FindDiskDefinitionByIdAsync(id);
+        // A definition not marked as user defined gets the same 404 as a missing one, so this
+        // action neither changes built-in definitions nor reveals that they exist.
+        if (source is null || !source.IsUserDefined)
+          return DiskDefinitionNotFound(id);
+
+        // Parse applies the incoming values onto the loaded source definition before it is sent
+        // to the service.
+        var model = _hardwareModelFactory.Parse(viewModel, source);
+        var result = await _hardwareService.UpdateDiskDefinitionAsync(model);
+        if (result.Succeeded)
+          return Ok(_hardwareModelFactory.Create(model));
+
+        return BadRequest("Disk definition could not be updated.", result.Errors);
       }
       catch (Exception error)
       {
@@ -225,7 +221,7 @@
           return Ok();
 
         if (result.IsNotFoundFailure())
-          return NotFound($"Disk definition '{id}' was not found.");
+          return DiskDefinitionNotFound(id);
 
         return BadRequest($"Disk definition '{id}' could not be deleted.", result.Errors);
       }
@@ -234,5 +230,11 @@
         return ServerError($"Failed to delete disk definition '{id}'.", error);
       }
     }
+
+    /// <summary>
+    /// Lookup, update and delete all answer with this same 404 for an id they cannot serve.
+    /// </summary>
+    private IActionResult DiskDefinitionNotFound(long id) =>
+      NotFound($"Disk definition '{id}' was not found.");
   }
 }
